The attribute picker can't be used properly from the keyboard. The dialog closes on the very first selection change, so pressing an arrow key or typing a letter in the list immediately accepts whatever item the highlight lands on. Anyone not using the mouse has no way to browse to an attribute further down.

Keyboard movement in the list should only move the highlight, and Enter should confirm the highlighted attribute. Choosing with the mouse should still accept at once, the "all" check box should behave as it does now, and the dialog's results must stay the same for the calling code.

The list handler treats every selection change as a final answer. As soon as listAttributes.SelectedIndex is above -1 it sets DialogResult to OK, puts the index in Tag and closes. That is comfortable for a mouse user, because one click is one decision. For a keyboard user the same event fires on each step through the list, so the first step is taken as the decision as well.

Take a list of five attributes with nothing highlighted, where the user wants the one at index 3. Suppose the first arrow press lands on index 0. Under the present lines the handler sees 0, which is greater than -1, so the dialog closes with OK and Tag 0, and the user has mapped to the wrong attribute. With the new behaviour that press only highlights index 0. Further presses move to 3, and Enter closes the dialog with OK and Tag 3. A click on index 3 gives OK and Tag 3 both before and after.

The cause is that SelectedIndexChanged does not say what moved the selection. I need to know whether the last input to the list was a key or the mouse, so I keep a single private flag, selectingByKey. The handler accepts only when an item is selected and the flag is false. The flag starts out false, so a dialog used purely with the mouse follows the same path as today.

I could drop accept-on-selection entirely and require a double click or an OK button. That would slow down every mouse user and would need a new control on the form, when the single-click pick is clearly intended by the existing comment. Filtering on the arrow keys alone is also too narrow: Home, End, Page Down and typing a first letter move the highlight too. Treating any key that reaches the focused list as keyboard input covers them all without a list of key codes to maintain.

ProcessCmdKey on the form is a good place to set the flag, because it runs before the focused control handles the key press, and therefore before the list moves its selection. A letter changes the selection slightly later, when the character message arrives, but the flag is still set at that point. The same override handles Enter: if the list has focus and something is highlighted, it accepts and reports the key as handled. With nothing highlighted, Enter goes on to the base class, so it can't produce an OK with index -1.

The flag has to be cleared when the user goes back to the mouse. I do that in a MouseDown handler on the list, attached in the constructor after InitializeComponent so that the control exists. Clearing on key release looks tempting, but if focus moves away while a key is down, the release goes elsewhere and the flag stays set, and the next click would appear to do nothing. Clearing on the mouse press avoids that. It relies on the list raising MouseDown before it reports the selection made by the click, which is how I understand a list box to behave, and it is worth confirming on the running form.

A second case to check by hand is clicking the item that the keyboard has already highlighted. A list box probably raises its selection event for that click even though the index is unchanged, in which case the click accepts as expected. If it doesn't, Enter still confirms the item, so the user is not stuck.

Both routes must give the caller the same outcome, so I move the three accepting statements into one private method used by the handler and by Enter. OK with the zero-based index in Tag, and Yes with -1 for "all", remain the contract. The calling code creates the form with the parameterless constructor, and that stays. Browsing by key without confirming writes nothing to Tag or DialogResult, so closing the window after only moving the highlight does not leave a half-made choice behind. The check box handler needs no change, since the flag is consulted only for the list.

A test should pin down that moving with the keyboard from index 0 to 3 leaves the dialog open with Tag unset, and that Enter then yields OK and 3. It should also cover Enter with no highlight, a first-letter jump, a click straight after arrow movement, and a click after tabbing out of the list and back. Checking "all" after browsing by key should still return Yes and -1.

@@ -8,12 +8,17 @@
     /// </summary>
     public partial class frmAttribute : System.Windows.Forms.Form
     {
+        // True when the last input given to listAttributes was a key. Selection changes then only
+        // move the highlight and do not close the dialog.
+        private bool selectingByKey = false;
+
         /// <summary>
         /// Initializes this form instance.
         /// </summary>
         public frmAttribute()
         {
             InitializeComponent();
+            listAttributes.MouseDown += new MouseEventHandler(listAttributes_MouseDown);
         }
 
         #region ************** EVENT HANDLERS *********************************************
@@ -23,20 +28,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <remarks> 
-        /// Sets the dialog results and stores the selected index in the tag.
+        /// Accepts the selected attribute, unless the selection was moved with the keyboard.
         /// </remarks>
         private void listAttributes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means nothing is selected, so clearing the selection does not close
-            // the dialog.
-            if(listAttributes.SelectedIndex > -1)
-            {
-                // Any pick closes the dialog at once. Tag holds the zero-based position in
-                // listAttributes.
-                this.DialogResult = DialogResult.OK;
-                Tag = listAttributes.SelectedIndex;
-                this.Close();
-            }
+            // the dialog. A mouse pick closes it at once, a keyboard move waits for Enter.
+            if(listAttributes.SelectedIndex > -1 && !selectingByKey)
+                AcceptSelection();
+        }
+
+        /// <summary>
+        /// Handles the MouseDown event of the listAttributes control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listAttributes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The selection made by this click is a pick again, even after browsing by key.
+            selectingByKey = false;
         }
         
         /// <summary>
@@ -60,6 +70,37 @@
 
         #region Methods and Functions
         /// <summary>
+        /// Closes the dialog with the selected attribute as its result.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Tag holds the zero-based position in listAttributes.
+            this.DialogResult = DialogResult.OK;
+            Tag = listAttributes.SelectedIndex;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets the keyboard browse the attributes and confirms the highlighted one on Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the list handles the key, so the flag is set before the
+            // selection moves.
+            if (listAttributes.Focused)
+            {
+                if (keyData == Keys.Enter && listAttributes.SelectedIndex > -1)
+                {
+                    AcceptSelection();
+                    return true;
+                }
+                selectingByKey = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the specified disposing.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
